The results popup only handles its high-score state properly when it is filled in before being enabled. If it is filled in while already on screen, its own animator keeps the earlier value, or false the first time. If the intro has already finished or been skipped, a new high score never brings up the banner, and a banner already showing stays up over a result that is not a high score. The popup should match the latest result whichever order these happen in, with the banner still held back until the intro is over.

The high-score result reaches the player in two ways: the "HighScore" bool on the popup's own animator, and the banner object that OnEnable creates and keeps inactive. Both depend on m_isHighScore, but each reads it only at certain moments. OnEnable copies it into the animator, while OnIntroEnd and the skip branch in Update look at it to decide whether to activate the banner. Init simply stores the value and touches neither.

That is fine as long as Init runs before the popup is enabled. The present comment in OnEnable admits the limit: it reads the flag from the last Init call, or false if Init has not run yet. Nothing enforces that order, though. Instantiating an active prefab runs OnEnable before the caller gets a chance to call Init, so filling in the popup afterwards is a natural thing to do, and the class should cope with it.

Take a fresh popup that is enabled first and then gets Init with isHighScore true. Under the present lines OnEnable sets "HighScore" to false and Init leaves it there, yet OnIntroEnd later sees m_isHighScore as true and shows the banner, so the two halves disagree. With the new lines Init sets the bool to true straight away, the banner stays hidden because the intro is not over, and OnIntroEnd then reveals it.

The second case is an Init that arrives once the intro is done, either because the popup is reused for another result or because the player tapped early. Suppose the first result was a high score and the banner is up, and then Init comes with isHighScore false. Today nothing deactivates the banner, since every later use of the flag only ever switches it on. In the opposite direction, false followed by true, the reveal moment has already passed and the banner never appears. Afterwards, the first case hides it and the second shows it immediately.

To decide that, Init has to know whether the intro is over. The inherited isTransitioningIn looks tempting, but I would be relying on exactly when the base class raises and clears it, which still has to be checked, and a false value could equally mean that the intro has not begun. A small private bool, m_isIntroFinished, is clearer: OnEnable clears it, and OnIntroEnd and the skip branch set it. Banner visibility then becomes one expression, the high-score flag combined with that bool, in UpdateHighScoreBanner. ApplyHighScore sets the animator bool and then calls it.

I could instead require callers to run Init first, but that only moves the trap elsewhere, and it does not help a popup that is reused while open. Calling ApplyHighScore from Init unconditionally is not right either, because Unity does not properly drive an Animator on an inactive object and warns about it. So Init applies the state only when isActiveAndEnabled is true. For a disabled popup it stores the flag as it does now, and OnEnable picks it up.

The skip path needs some care because it also plays "Idle" on the banner, and the object has to be active before that. I keep the order: mark the intro finished, update visibility, then play the state under the same condition as today. If OnIntroEnd still fires after a skip, it only asks for a visibility the banner already has. The null checks on both animators stay, so a popup with no banner prefab still works. The header comment and the one in OnEnable both describe the old split, so they have to change too.

Tests should pin the ordering. Init before enable must behave as it does now. Enable followed by Init with true must set the bool and keep the banner inactive until OnIntroEnd or a tap. After the intro, Init with false must hide the banner, and Init with true must show it. A disabled popup given true must show nothing until it is enabled and its intro has ended. One thing to check by eye is how the popup's controller reacts when "HighScore" changes late, since its transitions probably expect the value early in the intro.

@@ -2,8 +2,9 @@
  * Fills in and runs the end-of-level results popup. Init writes the header, the bonus and score
  * texts and the count-up target, then picks one of two button layouts from the level flags, a
  * constant and the download state. OnEnable and OnDisable bind the three button listeners and
- * create or destroy a hidden high-score banner instance. Init stores the high-score flag, and
- * OnIntroEnd or a tap that skips the intro reveals the banner. Each LateUpdate rescales the
+ * create or destroy a hidden high-score banner instance. Init stores the high-score flag and, on
+ * an enabled popup, applies it at once. The banner stays hidden until OnIntroEnd or a tap that
+ * skips the intro, and follows the flag from then on. Each LateUpdate rescales the
  * collect group depending on whether the ad button is shown.
  */
 using System;
@@ -47,6 +48,8 @@
 
 	//PRIVATES
 	bool m_isHighScore;
+	// True once the intro has ended or been skipped since the last enable.
+	bool m_isIntroFinished;
 	Animator m_highScoreBannerAnimator;
 	
 	// Events
@@ -77,11 +80,10 @@
 			m_highScoreBannerAnimator = bannerGO.GetComponent<Animator>();
 		}
 
-		// Init does not touch the animator, so this reads the flag from the last Init call, or
-		// false if Init has not run yet.
-		if (animator != null) {
-			animator.SetBool("HighScore", m_isHighScore);
-		}
+		// This uses the flag from the last Init call, or false if Init has not run yet. An Init
+		// that comes while the popup is enabled applies its own flag.
+		m_isIntroFinished = false;
+		ApplyHighScore();
 	}
 
 	protected override void OnDisable() {
@@ -134,8 +136,26 @@
 	/// </summary>
 	protected override void OnIntroEnd() {
 		base.OnIntroEnd();
-		if (m_isHighScore && m_highScoreBannerAnimator != null) {
-			m_highScoreBannerAnimator.gameObject.SetActive(true);
+		m_isIntroFinished = true;
+		UpdateHighScoreBanner();
+	}
+
+	/// <summary>
+	/// Brings the popup animator and the banner in line with the current high-score flag.
+	/// </summary>
+	void ApplyHighScore() {
+		if (animator != null) {
+			animator.SetBool("HighScore", m_isHighScore);
+		}
+		UpdateHighScoreBanner();
+	}
+
+	/// <summary>
+	/// Shows the banner for a high score once the intro is over, and hides it otherwise.
+	/// </summary>
+	void UpdateHighScoreBanner() {
+		if (m_highScoreBannerAnimator != null) {
+			m_highScoreBannerAnimator.gameObject.SetActive(m_isHighScore && m_isIntroFinished);
 		}
 	}
 
@@ -188,6 +208,10 @@
 		m_totalScore.text = totalScore.ToString("N0");
 
 		m_isHighScore = isHighScore;
+		// A disabled popup picks the flag up in OnEnable instead.
+		if (isActiveAndEnabled) {
+			ApplyHighScore();
+		}
 
 		EssentialCDNFilesPopupFlowController essentialCDNFilesPopupFlowController = new EssentialCDNFilesPopupFlowController();
 		// Only true when decoration bundles are required and the essential files are not all
@@ -226,8 +250,9 @@
 				isTransitioningIn = false;
 				m_totalBonusText.Counting = false;
 				animator.Play("PopIdle");
+				m_isIntroFinished = true;
+				UpdateHighScoreBanner();
 				if (m_highScoreBannerAnimator != null && m_isHighScore) {
-					m_highScoreBannerAnimator.gameObject.SetActive(true);
 					m_highScoreBannerAnimator.Play("Idle");
 				}
 			}
